Every level index from 8 up builds exactly the same content as index 7, so once the hand-made levels run out the game has nothing new to show and stops getting harder. Levels from index 8 on should each bring their own mix of hazard, enemy and shooter, with shorter waits between attacks the further the player gets, up to a sensible limit. Retrying a level must bring back the same mix, and the safe zone must stay clear of hazards fixed at the player's circle. Levels 0 to 7 must stay as they are.

The level switch in Build ends in a default branch that holds DangerZone(0f), Particles(-135f), Snakes() and what follows them. Because it is the default, it serves index 7 and also 8, 9 and 50, with the same arguments each time. Nothing in that branch looks at how far past 7 the index is. That is the whole cause: the hand-made levels have a last entry, and the last entry doubles as the answer for everything after it.

I know that the scene code calls Build with an index, the eye and the bullet. Whether its level list already runs past index 7 still has to be checked; if it stops there, this prepares the content side and nothing looks different until the list grows. The signature of Build stays as it is, so that call needs no change.

Writing more cases by hand would only move the wall further out. A table of level descriptions would be a bigger rewrite of levels that work today. The builders are already small functions with arguments, so the natural step is to compose them: from the distance past the hand-made levels I pick one hazard out of four, one enemy out of three and one shooter out of five, and hand each a tempo.

The list lengths matter. Four, three and five share no factor, so taking the step modulo each length gives sixty different mixes before one returns. With lists of equal length the same three things would always turn up together. I prefer this to random picks because a player who dies and retries should meet the level just lost, and because a fixed mix can be checked. The individual enemies may still vary their own timing; only the choice and placement are fixed.

For difficulty I use one number, the pace. It starts at 1, rises by 0.05 per level and stops at 1.5, which it reaches at step 10, index 18. Waits are divided by it: the time between walls, between timed triangles, between sniper shots, the turret's end delay, the delays of snakes and ice, and the rest between tech node activations. I leave the attack and activated times alone, since squeezing those takes away the player's chance to read what is coming, while a shorter rest only asks for attention more often.

The danger band has no wait to shorten, because it circles all the time. Its rotation speed, now fixed at 45, becomes an argument and is multiplied by the pace, ending at 67.5. How that compares with the player's own speed round the eye has to be tried in play; if the two came too close, the player could shadow the band and never meet it.

Once the pace is capped, levels would differ only in their mix and their angle. So from step 10 on a particle cloud joins in, placed opposite the level's angle. It marks the point where tempo stops rising by adding density instead, and it does so once, which keeps the far levels from becoming a pile of everything.

Placement is the part that can go quietly wrong. The safe zone sits at the angle DangerZone is given, and I want that angle to move from level to level, so it advances 50 degrees per step. Anything else fixed at the player's circle then has to move with it. TechNodes already takes an angle and puts its two chains there and 180 degrees further. Passing the level angle minus 120 puts them 120 degrees before and 60 degrees after the safe zone, so neither stands in it.

IceSpikes has no such argument: it adds a literal 45 degrees to each spike's share of the circle. Step 17, index 25, shows why that is not enough. It takes hazard 1, the danger zone, and enemy 2, the ice, and its angle is 850 modulo 360, which is 130. With the literal kept, four spikes stand at 45, 135, 225 and 315, so one shoots out only 5 degrees from the middle of the safe zone. With a starting angle of 130 plus 45 they stand at 175, 265, 355 and 85, each 45 degrees or more from it.

Following index 8 through both versions: today it falls into the default branch and gets DangerZone(0f), Particles(-135f) and the others. Under the new lines its step is 0, so the pace is 1 and the angle 0, and it gets walls every 5 seconds with a gap of 180, the snakes with their usual delays of 1 to 2 seconds, a sine bullet turret with an end delay of 5, and eye bullets that grow. Index 25 gets the danger band at 67.5, the ice with delays of about 0.67 to 1 second, a rotating bullet turret with an end delay of about 2.67, the cloud at 310 degrees and tinted bullets.

The hand-made levels must not shift. The arguments I add to Sniper, DangerZone, Triangles, Snakes, TechNodes and IceSpikes are optional, in the same way Make already takes its angle and parent, and their defaults are the literals they replace: 2.5, 45, 3, a pace of 1, and 45 degrees for the ice. Dividing by 1 leaves the delays exactly as written, so existing calls build the same objects. The comments that state a fixed figure or speed change along with them.

Index 7 keeps the default branch itself. I test for an index above 7 at its top and leave for the new mix there, and otherwise the branch runs on as before. This has a useful side effect: a negative index, which also lands in the default branch today, still gets that content and never reaches the modulo arithmetic, where a negative remainder would pick an unintended entry. Leaving the switch early does not skip the rest of Build, so the pupil's glint and the activation of the root happen for the new levels too.

I considered bringing the tentacles and horns into the enemy list. The waving tentacles hang under the eye's tentacle parent, which would mean passing the eye through as well, and a fourth enemy would share a factor with the four hazards and cut the number of mixes from sixty to twenty. Three enemies that each take a tempo are enough. Similarly, the eye's own bullets simply alternate between growing and tinted, using Scale and Coloring on the prefab Build receives.

A test should pin index 7 and one lower level against their present content, then check that indexes 8 and 9 differ, that building the same index twice gives the same kinds of objects, and that the band speed is 67.5 and no higher at index 25 and at a far larger one. The most valuable check is geometric: over the sixty steps, whenever a safe zone is present, no ice spike or node chain stands closer to its angle than 45 degrees.

@@ -68,6 +68,10 @@
 			Triangles(24f);
 			break;
 		default:
+			if (levelIndex > 7) {
+				Encore(levelIndex - 8, bullet);
+				break;
+			}
 			DangerZone(0f);
 			Particles(-135f);
 			Snakes();
@@ -80,6 +84,84 @@
 		var lean = Make<RadiallyMoveToPlayer>("Lean", Vector3.zero, 0f, eye.transform);
 		lean.TargetTransform = glint;
 		root.SetActive(true);
+	}
+
+	//
+	// Levels past the hand-made ones
+
+	// A level by how far it is past the hand-made ones (from 0): one hazard, one enemy and one shooter.
+	// There are 4, 3 and 5 to choose from, so a mix comes back only after 60 levels. The choice is not
+	// random: a level that is tried again has the same mix.
+	static void Encore(int step, GameObject bullet) {
+		// The waits between attacks are divided by the pace, which rises by 0.05 a level up to 1.5.
+		float pace = Mathf.Min(1.5f, 1f + 0.05f * step);
+		// Where the safe zone lies, if there is one; what stands at the player's circle is set off from it.
+		float angle = 50f * step % 360f;
+		EncoreHazard(step % 4, angle, pace);
+		EncoreEnemy(step % 3, angle, pace);
+		EncoreShooter(step % 5, pace);
+		// Once the pace is at its limit, a cloud joins in opposite the safe zone.
+		if (step >= 10) Particles(angle + 180f);
+		if (step % 2 == 0)
+			Scale(bullet, ScalingType.FixedIncreaseRate);
+		else
+			Coloring(bullet, ColoringType.Gradient);
+	}
+
+	// The hazard that keeps the player moving.
+	static void EncoreHazard(int kind, float angle, float pace) {
+		switch (kind) {
+		case 0:
+			Walls(5f / pace, 180f);
+			break;
+		case 1:
+			DangerZone(angle, 45f * pace);
+			break;
+		case 2:
+			TimedTriangles(3f / pace);
+			break;
+		default:
+			Triangles(26f, 3f / pace);
+			break;
+		}
+	}
+
+	// The enemy round the eye; nodes and spikes stay clear of the safe zone at the given angle.
+	static void EncoreEnemy(int kind, float angle, float pace) {
+		switch (kind) {
+		case 0:
+			Snakes(pace);
+			break;
+		case 1:
+			TechNodes(angle - 120f, pace);
+			break;
+		default:
+			IceSpikes(4, angle + 45f, pace);
+			break;
+		}
+	}
+
+	// The shooter beside the eye.
+	static void EncoreShooter(int kind, float pace) {
+		switch (kind) {
+		case 0:
+			var sine = Bullet<BulletSine>("SineBullet", 8f, b => b.Amplitude = 2f);
+			sine.gameObject.AddComponent<BulletRotateModifier>().RotationSpeed = 360f;
+			Turret(Vector3.zero, sine, 3, 5f / pace);
+			break;
+		case 1:
+			Sniper(new Vector3(-45f, 25f), 2.5f / pace);
+			break;
+		case 2:
+			Turret(Vector3.zero, Bullet<BulletRotating>("RotatingBullet", 6f, b => b.RadialVelocity = 30f), 4, 4f / pace);
+			break;
+		case 3:
+			Turret(Vector3.zero, Bullet<BulletStraight>("StraightBullet", 10f), 6, 4f / pace);
+			break;
+		default:
+			Turret(Vector3.zero, Bullet<BulletSine>("SineBullet", 7f, b => b.IsRandomAmp = true), 3, 4f / pace);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -172,13 +254,13 @@
 			});
 	}
 
-	// A corner spawner: every 2.5 s a bullet that turns to the player as it appears.
-	static void Sniper(Vector3 position) {
+	// A corner spawner: at the given interval in seconds, a bullet that turns to the player as it appears.
+	static void Sniper(Vector3 position, float every = 2.5f) {
 		var bullet = Bullet<BulletStraight>("AimedBullet", 14f);
 		bullet.gameObject.AddComponent<BulletOnSpawnRotateToPlayer>();
 		var sniper = Make<PrefabSpawner>("Sniper", position);
 		sniper.Prefab = bullet;
-		sniper.SpawnDelayTime = 2.5f;
+		sniper.SpawnDelayTime = every;
 		sniper.InitialDelay = 1.5f;
 		sniper.IsReactingToPlayer = true;
 	}
@@ -211,11 +293,11 @@
 		spawner.IsRotationCustom = true;
 	}
 
-	// A danger band slowly circling the eye across the player's circle, and a still safe zone at the given angle:
-	// meeting the band hits unless the player is in the safe zone until the band is left.
-	static void DangerZone(float angle) {
+	// A danger band circling the eye at the given speed across the player's circle, and a still safe zone at the
+	// given angle: meeting the band hits unless the player is in the safe zone until the band is left.
+	static void DangerZone(float angle, float speed = 45f) {
 		var orbit = Make<Rotate2D>("DangerOrbit", Vector3.zero);
-		orbit.RotationSpeed = 45f;
+		orbit.RotationSpeed = speed;
 		var danger = Make<PlayerTriggerDangerZone>("Danger", new Vector3(-20f, 0f), 180f, orbit.transform);
 		danger.PlayerDamageOnEnter = 1;
 		Box(danger.gameObject, new Vector2(6f, 8f));
@@ -277,12 +359,13 @@
 		tentacle.PawRotateToPlayerFactor = 0.5f;
 	}
 
-	// Four triangles in the corners that close in on the eye to the given distance and back, by phases.
-	static void Triangles(float distance) {
+	// Four triangles in the corners that close in on the eye to the given distance and back, by phases
+	// that each start with the given wait.
+	static void Triangles(float distance, float wait = 3f) {
 		var control = Make<CorneredOuterTriangleControl>("CornerTriangles", Vector3.zero);
 		control.IsGettingPositionsFromChildren = true;
-		control.TweenControlPhases.Add(new TweenControlPhase { InitialDelayTime = 3f });
-		control.TweenControlPhases.Add(new TweenControlPhase { InitialDelayTime = 3f, StartForward = false });
+		control.TweenControlPhases.Add(new TweenControlPhase { InitialDelayTime = wait });
+		control.TweenControlPhases.Add(new TweenControlPhase { InitialDelayTime = wait, StartForward = false });
 		for (int i = 0; i < 4; i++) {
 			var corner = new Vector3(i < 2 ? -50f : 50f, i % 2 == 0 ? -28f : 28f);
 			var triangle = Make<PlayerTriggerDamage>("Triangle", corner, 0f, control.transform);
@@ -317,10 +400,11 @@
 	}
 
 	// Snakes by the eye: each shows its head once, then licks; a tongue that meets its drop bursts it into bullets.
-	static void Snakes() {
+	// A higher pace shortens the waits between them.
+	static void Snakes(float pace = 1f) {
 		var control = Make<SnakeController>("Snakes", Vector3.zero);
 		control.InitialDelay = 1f;
-		control.ControlPhases.Add(new SnakeControlPhase { MinMaxDelayTime = new Vector2(1f, 2f) });
+		control.ControlPhases.Add(new SnakeControlPhase { MinMaxDelayTime = new Vector2(1f / pace, 2f / pace) });
 		for (int i = 0; i < 3; i++) {
 			var snake = Make<SingleSnakeControl>("Snake", Quaternion.Euler(0f, 0f, 120f * i) * new Vector3(5f, 0f), 120f * i, control.transform);
 			snake.HeadTween = GameScenes.Tween<GoTweenSimplePosition>(snake.gameObject);
@@ -350,9 +434,10 @@
 	}
 
 	// Chains of nodes that swing and, one collection at a time, fade red and become dangerous.
-	static void TechNodes(float angle) {
+	// A higher pace shortens the rest between activations, not the activations.
+	static void TechNodes(float angle, float pace = 1f) {
 		var control = Make<TechNodeChainController>("TechNodes", Vector3.zero);
-		control.Phases.Add(new TechNodePhase { MinMaxActivatedTime = new Vector2(1.5f, 2f), MinMaxDeactivatedTime = new Vector2(2f, 3f) });
+		control.Phases.Add(new TechNodePhase { MinMaxActivatedTime = new Vector2(1.5f, 2f), MinMaxDeactivatedTime = new Vector2(2f / pace, 3f / pace) });
 		for (int c = 0; c < 2; c++) {
 			var collection = new TechNodeChainCollection();
 			var chain = Make<TechNodeChain>("Chain", Vector3.zero, angle + 180f * c, control.transform);
@@ -372,12 +457,13 @@
 		}
 	}
 
-	// Ice spikes round the eye; one idle spike at a time shoots out toward the player's circle and back.
-	static void IceSpikes(int count) {
+	// Ice spikes round the eye, the first at the given angle; one idle spike at a time shoots out toward the
+	// player's circle and back. A higher pace shortens the waits between them.
+	static void IceSpikes(int count, float angle = 45f, float pace = 1f) {
 		var control = Make<IceTriangleController>("Ice", Vector3.zero);
-		control.ControlPhases.Add(new IceControlPhase { MinMaxDelayTime = new Vector2(1f, 1.5f) });
+		control.ControlPhases.Add(new IceControlPhase { MinMaxDelayTime = new Vector2(1f / pace, 1.5f / pace) });
 		for (int i = 0; i < count; i++) {
-			var spike = Make<IceTriangleSpikeControl>("Spike", Vector3.zero, 360f / count * i + 45f, control.transform);
+			var spike = Make<IceTriangleSpikeControl>("Spike", Vector3.zero, 360f / count * i + angle, control.transform);
 			spike.transform.position = spike.transform.right * 13f;
 			Box(spike.gameObject, new Vector2(2f, 1f)).offset = new Vector2(1f, 0f);
 			spike.gameObject.AddComponent<PlayerTriggerDamage>().Damage = 1;
